The verification code service hard-codes its limits: a 60-second resend cooldown, 20 sends per hour across all addresses, a 5-minute lifetime and 5 wrong tries. The mail body and the cooldown message repeat these numbers as literal text. The only way to change a limit is to edit several places and hope they stay in agreement.

I want a deployment, or a test, to be able to choose these limits when it creates the service. The texts users see should follow the chosen values. With nothing chosen, behaviour and every message must stay exactly as they are today.

The service has one job: issue six-digit codes and check them under a small set of limits. Those limits appear in several unconnected forms. `MaxAttempts`, `Ttl` and `ResendCooldown` are private constants. The hourly cap of 20 is a bare literal in two separate `if (_recentSends.Count >= 20)` checks, one before the mail goes out and one after. The cooldown message says "请 1 分钟后再试" as a fixed string. The HTML body tells the user "5 分钟内有效，最多可试 5 次", also as fixed text. If someone changes the constant `Ttl` to ten minutes, the mail keeps promising five. That is exactly the kind of drift a maintainer worries about.

There is also a practical need. A self-hosted instance with a few users might want a shorter cooldown or a different hourly budget. A test that wants to exercise the cooldown or expiry paths cannot shrink the windows at all. The constructor takes only the `ResendEmailService`, and nothing about the policy can be set from outside.

I will add a small public nested class, `Policy`, with four init-only properties: `ResendCooldown`, `HourlySendLimit`, `CodeLifetime` and `MaxAttempts`. Their defaults are 60 seconds, 20, 5 minutes and 5, so a default `Policy` describes today's behaviour exactly. The existing one-argument constructor chains to a new two-argument constructor with `new Policy()`. `AuthService` builds the service with one argument, and so does the sync test, so both keep compiling and keep getting the same behaviour. Init-only properties mean that once the service holds the policy, nobody can change a limit halfway through an hour of counting.

I considered two other shapes. One was four optional constructor parameters. That reads badly at call sites, and the next limit would mean a fifth parameter. The other was keeping the private constants and adding setters. That would allow changes while `_recentSends` already holds timestamps counted against the old cap, and it would need the lock for every read. A single immutable object handed in at construction avoids both problems. The service keeps it in a readonly `_policy` field, and all four former hard-coded uses read from it.

Validation happens once in the constructor through a private `Validate` helper. A null policy gets `ArgumentNullException.ThrowIfNull`. A negative cooldown is rejected, but zero is allowed and means no cooldown. With zero, the check `DateTime.UtcNow - entry.IssuedAt < _policy.ResendCooldown` is false for any non-negative elapsed time. A `HourlySendLimit` below 1 is rejected, because a cap of 0 would make every send fail with "发送太频繁，请稍后再试", which is surely a configuration mistake. A `CodeLifetime` of zero or less is rejected, because every code would be expired before the user could type it. A `MaxAttempts` below 1 is rejected too. With 1, the first wrong try voids the code, which is strict but consistent. These throw `ArgumentOutOfRangeException`, so a bad configuration fails at startup rather than producing odd messages later.

The user-facing texts need care, because the default messages must not change by a single character. I will add a private static `Describe(TimeSpan)` helper. It rounds up to whole seconds. If the result is a positive whole number of minutes, it prints "N 分钟"; otherwise it prints "N 秒". For the default cooldown of 60 seconds it gives "1 分钟". So `$"发送太频繁，请 {Describe(_policy.ResendCooldown)}后再试"` produces exactly "发送太频繁，请 1 分钟后再试", the current string. For the default lifetime of 5 minutes it gives "5 分钟". So the body line built from `{lifetimeText}内有效，最多可试 {_policy.MaxAttempts} 次` produces "5 分钟内有效，最多可试 5 次", as today. Rounding up matters for odd values. A lifetime of 90.5 seconds prints "91 秒" rather than understating the window.

Here is a concrete comparison. A code is issued at 10:00:00 and the same address asks again at 10:00:45. Under the present lines, and under the new lines with the default policy, the answer is "发送太频繁，请 1 分钟后再试". Suppose the policy sets `ResendCooldown` to 90 seconds. The request at 10:00:45 still gets refused, but the message now reads "发送太频繁，请 90 秒后再试". A request at 10:01:15 is also refused, where the default would allow it. It is allowed from 10:01:30 onward. The existing comment gives the 10:00:00 and 10:01:00 example; I will reword it so it says that example holds for the default 60-second cooldown.

A second example concerns attempts. With a policy of `MaxAttempts` 3 and `CodeLifetime` 10 minutes, the mail says "10 分钟内有效，最多可试 3 次". Wrong tries report "验证码不对，还可试 2 次" and then "还可试 1 次". The third wrong try removes the entry and returns `TooManyAttempts`. Today the count is fixed at 5, so the messages run 4, 3, 2, 1, and the fifth wrong try voids the code. The comment in `Check` currently says "With MaxAttempts 5" and speaks of the fifth try, so I will rewrite it to describe the default and the general rule.

Expiry is set when the entry is stored: `ExpiresAt = now + Ttl` becomes `now + _policy.CodeLifetime`. `Check` compares against the stored `ExpiresAt`, so it needs no change for expiry. It is the stored timestamp that carries the configured lifetime. Both hourly-cap checks switch from 20 to `_policy.HourlySendLimit`. That keeps the pre-send check and the post-send re-check in agreement, which today depends on someone remembering to change two literals.

The comments also need updating. The header comment names the 60-second cooldown, the 20-per-hour cap and "the fifth wrong try" as fixed facts. I will reword those lines to give the values as defaults that a policy passed to the constructor can change. The Chinese summary on the class says "具体策略：" and then lists the numbers. I will mark the list as the default values and point to `Policy`. The list items can stay as they are, since they remain true of the defaults. The six-digit code length is not part of the policy. It stays fixed, because the mail template, the `D6` formatting and callers that show a six-box input all probably depend on it.

Some things deliberately stay as they are. The hour window for `_recentSends` stays one hour. It is what "hourly" means, and making it configurable would turn a rate into two knobs. The message for a full hourly cap stays "发送太频繁，请稍后再试" with no number, as now. The `Entry` type, the dictionary, the lock and the order of checks in `SendAsync` all stay, as does everything `Verify`, `Consume` and `Clear` do.

Tests should first pin that the default constructor still works. They should also pin that the two-argument constructor rejects a null policy, a negative cooldown, a zero lifetime, and a zero hourly limit or attempt count. The existing tests build the service over `ResendEmailService("")`, which is probably a disabled mail service. `SendAsync` returns "邮件服务未配置，无法发送验证码" before touching the policy, so the message and attempt-count paths can only be checked end to end with an enabled mail service. Until then, a test of `Describe` would have to go through those paths too, since it is private. The key facts to pin are that 60 seconds gives "1 分钟", 5 minutes gives "5 分钟" and 90 seconds gives "90 秒".

@@ -1,10 +1,12 @@
 /*
  * Issues and checks six-digit email codes, keeping one code in memory for each trimmed address,
  * with addresses compared case-insensitively. SendAsync validates the address and applies a
- * per-address 60-second cooldown and a cap of 20 sends per hour for all addresses together. It
- * then sends the mail through ResendEmailService outside the lock, and afterwards re-checks the
- * cap and records the code. Check removes an entry when it has expired, when a correct code is
- * consumed, or on the fifth wrong try. Verify wraps Check, and Consume and Clear drop entries
+ * per-address resend cooldown and a cap on sends per hour for all addresses together (by default
+ * 60 seconds and 20 sends; a Policy passed to the constructor can change these, the code lifetime
+ * and the number of wrong tries). It then sends the mail through ResendEmailService outside the
+ * lock, and afterwards re-checks the cap and records the code. Check removes an entry when it has
+ * expired, when a correct code is consumed, or on the last allowed wrong try (the fifth by
+ * default). Verify wraps Check, and Consume and Clear drop entries
  * later. A single lock object guards all shared state.
  */
 using System.Security.Cryptography;
@@ -12,7 +14,7 @@
 namespace Torveto.Services.MultiUser;
 
 /// <summary>
-/// 邮箱验证码服务。具体策略：
+/// 邮箱验证码服务。具体策略（以下为默认值，可在构造时传入 <see cref="Policy"/> 调整）：
 /// <list type="bullet">
 /// <item><description>60 秒防刷（同邮箱）</description></item>
 /// <item><description>每小时总发送上限 20 条（所有邮箱合计）</description></item>
@@ -34,11 +36,27 @@
         public int FailedAttempts;
     }
 
-    private const int MaxAttempts = 5;
-    private static readonly TimeSpan Ttl = TimeSpan.FromMinutes(5);
-    private static readonly TimeSpan ResendCooldown = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// 发送与校验的限额。不传时沿用默认值：60 秒防刷、每小时 20 条、5 分钟过期、最多试错 5 次。
+    /// 构造服务时校验一次，之后不可再改。
+    /// </summary>
+    public sealed class Policy
+    {
+        /// <summary>同一邮箱两次发送之间的最短间隔；为 0 时不做防刷。</summary>
+        public TimeSpan ResendCooldown { get; init; } = TimeSpan.FromSeconds(60);
+
+        /// <summary>最近一小时内所有邮箱合计最多发送的条数，至少为 1。</summary>
+        public int HourlySendLimit { get; init; } = 20;
+
+        /// <summary>验证码有效期，必须大于 0。</summary>
+        public TimeSpan CodeLifetime { get; init; } = TimeSpan.FromMinutes(5);
+
+        /// <summary>第几次试错时作废验证码，至少为 1。</summary>
+        public int MaxAttempts { get; init; } = 5;
+    }
 
     private readonly ResendEmailService _email;
+    private readonly Policy _policy;
     private readonly object _gate = new();
     private readonly Dictionary<string, Entry> _codes = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -48,8 +66,31 @@
     private readonly List<DateTime> _recentSends = new();
 
     public EmailVerificationService(ResendEmailService email)
+        : this(email, new Policy())
+    {
+    }
+
+    /// <summary>
+    /// 用自定义限额构造。限额不合法（负的防刷间隔、非正的有效期、小于 1 的上限或试错次数）时直接抛出。
+    /// </summary>
+    public EmailVerificationService(ResendEmailService email, Policy policy)
     {
         _email = email;
+        _policy = Validate(policy);
+    }
+
+    private static Policy Validate(Policy policy)
+    {
+        ArgumentNullException.ThrowIfNull(policy);
+        if (policy.ResendCooldown < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(policy), "ResendCooldown 不能为负");
+        if (policy.HourlySendLimit < 1)
+            throw new ArgumentOutOfRangeException(nameof(policy), "HourlySendLimit 至少为 1");
+        if (policy.CodeLifetime <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(policy), "CodeLifetime 必须大于 0");
+        if (policy.MaxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(policy), "MaxAttempts 至少为 1");
+        return policy;
     }
 
     public bool EmailEnabled => _email.Enabled;
@@ -66,30 +107,34 @@
 
         lock (_gate)
         {
-            // The cooldown is measured from the stored entry's IssuedAt. For example, a code
-            // issued at 10:00:00 refuses a resend at 10:00:45 and allows one at 10:01:00. Once the
-            // entry has been removed by verification, expiry or Clear, no cooldown applies.
-            if (_codes.TryGetValue(email, out var entry) && DateTime.UtcNow - entry.IssuedAt < ResendCooldown)
-            {
-                return (false, "发送太频繁，请 1 分钟后再试");
+            // The cooldown is measured from the stored entry's IssuedAt. With the default 60-second
+            // cooldown, a code issued at 10:00:00 refuses a resend at 10:00:45 and allows one at
+            // 10:01:00. Once the entry has been removed by verification, expiry or Clear, no
+            // cooldown applies.
+            if (_codes.TryGetValue(email, out var entry) && DateTime.UtcNow - entry.IssuedAt < _policy.ResendCooldown)
+            {
+                return (false, $"发送太频繁，请 {Describe(_policy.ResendCooldown)}后再试");
             }
             var cutoff = DateTime.UtcNow.AddHours(-1);
             _recentSends.RemoveAll(t => t < cutoff);
             // The cap is checked before any mail is sent, so a refused request costs no email.
-            if (_recentSends.Count >= 20) return (false, "发送太频繁，请稍后再试");
+            if (_recentSends.Count >= _policy.HourlySendLimit) return (false, "发送太频繁，请稍后再试");
         }
 
         // GetInt32 returns 0 to 999999, and "D6" zero-pads it, so 4217 becomes "004217" and every
         // code has exactly six digits.
         var code = RandomNumberGenerator.GetInt32(0, 1_000_000).ToString("D6");
         var now = DateTime.UtcNow;
+        // The mail states the configured limits, so with the defaults it reads
+        // "5 分钟内有效，最多可试 5 次" as before.
+        var lifetimeText = Describe(_policy.CodeLifetime);
 
         var body = $"""
         <div style="font-family:Segoe UI,Microsoft YaHei,sans-serif;max-width:480px;margin:0 auto;padding:24px;color:#171714">
           <h2 style="margin:0 0 12px">拾遗验证码</h2>
           <p style="margin:0 0 8px">你的验证码是：</p>
           <div style="font-size:32px;font-weight:700;letter-spacing:8px;padding:12px 16px;background:#f5f1e9;border-radius:8px;display:inline-block">{code}</div>
-          <p style="margin:16px 0 0;color:#858077;font-size:12px">5 分钟内有效，最多可试 5 次，请勿泄露给他人。如果不是你本人操作，请忽略这封邮件。</p>
+          <p style="margin:16px 0 0;color:#858077;font-size:12px">{lifetimeText}内有效，最多可试 {_policy.MaxAttempts} 次，请勿泄露给他人。如果不是你本人操作，请忽略这封邮件。</p>
         </div>
         """;
 
@@ -102,14 +147,14 @@
             // Checked again because concurrent sends may have filled the hourly cap during the
             // await. The cutoff uses the pre-send time now.
             _recentSends.RemoveAll(t => t < now.AddHours(-1));
-            if (_recentSends.Count >= 20) return (false, "发送太频繁，请稍后再试");
+            if (_recentSends.Count >= _policy.HourlySendLimit) return (false, "发送太频繁，请稍后再试");
             _recentSends.Add(now);
             // Overwriting the entry makes any earlier code for this address stop matching.
             _codes[email] = new Entry
             {
                 Code = code,
                 IssuedAt = now,
-                ExpiresAt = now + Ttl,
+                ExpiresAt = now + _policy.CodeLifetime,
             };
         }
 
@@ -156,16 +201,17 @@
                 message = consume ? "验证通过" : "验证通过";
                 return CodeStatus.Valid;
             }
-            // With MaxAttempts 5, wrong tries report 4, 3, 2 and then 1 remaining. The fifth wrong
-            // try removes the code and returns TooManyAttempts.
+            // With the default MaxAttempts of 5, wrong tries report 4, 3, 2 and then 1 remaining,
+            // and the fifth wrong try removes the code and returns TooManyAttempts. In general the
+            // MaxAttempts-th wrong try voids the code.
             e.FailedAttempts++;
-            if (e.FailedAttempts >= MaxAttempts)
+            if (e.FailedAttempts >= _policy.MaxAttempts)
             {
                 _codes.Remove(email);
                 message = "试错太多次，验证码已作废，请重新获取";
                 return CodeStatus.TooManyAttempts;
             }
-            message = $"验证码不对，还可试 {MaxAttempts - e.FailedAttempts} 次";
+            message = $"验证码不对，还可试 {_policy.MaxAttempts - e.FailedAttempts} 次";
             return CodeStatus.Invalid;
         }
     }
@@ -190,6 +236,16 @@
     }
 
     private static string Normalize(string email) => (email ?? string.Empty).Trim();
+
+    /// <summary>
+    /// 把时长写成中文：向上取整到秒，整分钟写"N 分钟"，否则写"N 秒"。60 秒得"1 分钟"，90 秒得"90 秒"。
+    /// </summary>
+    private static string Describe(TimeSpan span)
+    {
+        var seconds = (long)Math.Ceiling(span.TotalSeconds);
+        if (seconds > 0 && seconds % 60 == 0) return $"{seconds / 60} 分钟";
+        return $"{seconds} 秒";
+    }
 
     /// <summary>
     /// 邮箱格式校验：必须是 `local@domain.tld`，域名必须含点，且只含字母、数字、-、.、_。
